When someone edits an empty cell in a calendar column, the picker always opens at the current time, and the new row offers the current time too. Anyone entering dates from another period has to travel back from today in every cell.

Let code that builds a calendar column choose the date where empty cells begin, for cells holding null, an empty text or DBNull, and for the new row. It should also take effect on rows already in the grid. Dates the picker cannot hold should be refused when they are set. Columns without a choice must behave as now.

The starting point for an empty cell is fixed in one place. DefaultNewRowValue returns DateTime.Now, and the summary on InitializeEditingControl says the same from the editing side: a null or empty value starts at the current time. Nothing on CalendarCell or CalendarColumn lets a caller say otherwise. For a column of birth dates or old invoices, today is nearly always the wrong place to begin, and the user pays for it in each cell.

I want the choice to be optional and to live on the cell, as a nullable DateTime named StartValue. Null means what happens today. The records form creates its column with nothing but a type string, through new CalendarColumn(c.Type), so that constructor has to keep its signature and its results. A property that defaults to null does that without a second constructor.

The natural point to apply it is DefaultNewRowValue. The branch for null or empty values already assigns that property to the editing control, so returning startValue ?? DateTime.Now covers both that branch and whatever the grid asks for when it fills its new row. Putting the check only in InitializeEditingControl would leave the new row offering one date and the picker opening at another, which is worse than the present state.

DBNull is different. According to the summary it leaves the editing control as the base call set it, so it never reaches the default. In a tool that shows database records, DBNull is an obvious kind of empty cell, and a caller who picks a start date would be surprised to see it ignored there. I add an else branch that assigns the start value, but only when one is set. Without one, a DBNull cell keeps its present treatment exactly.

That branch assigns ctl.Value just as the null branch does. Whether the assignment marks the cell as changed depends on CalendarEditingControl, and that still has to be checked: if it does, merely opening a DBNull cell could store the start date. Null and empty cells already go through the same assignment, so the new branch would be consistent with them, and it only runs for callers who ask for a start date.

The cell state also has to survive cloning. The grid builds its rows by cloning the column's template cell, and the base Clone knows nothing about a field declared in CalendarCell. Without an override, the template would hold the date while every real cell quietly fell back to the current time. So Clone calls the base and then copies startValue. It copies the field and not the property, since the value has already been checked.

The check itself belongs in the setter. The comments here call the editing control a picker, and it is probably a DateTimePicker, which refuses dates outside its own range. An unsuitable start date would then fail only once a user opens an empty cell, far from the code that chose it. Comparing with DateTimePicker.MinimumDateTime and MaximumDateTime brings the failure forward to the assignment. With a null value both lifted comparisons are false, so clearing the option always passes.

Callers work with columns more than with cells, so CalendarColumn needs the property as well. I keep no second copy there: the getter reads the template and the setter writes to it, which leaves one source of truth. The CellTemplate setter accepts base types of CalendarCell and also null, so the template may not be a CalendarCell at all. In that case the getter returns null, while the setter throws InvalidOperationException, because silently dropping the caller's date would be hard to notice.

Writing only to the template would affect rows created later and miss those already present. The column setter therefore walks the grid's rows and sets each CalendarCell in its own column. It goes through SharedRow, because indexing the collection directly would unshare every row for the sake of one field. The template is written first, so a date out of range throws before any row is touched. At the end the column is invalidated so that a visible new row repaints with its new default.

Take a null cell opened on 14 May 2024 at 10:30. Under the present lines the picker gets 2024-05-14 10:30. With StartValue set to 1 January 1998 it gets 1998-01-01 00:00, and with StartValue left null it still gets 2024-05-14 10:30. A DBNull cell in that same column now opens at 1998-01-01 instead of at whatever the control held, and a cell whose text parses to a date still opens at that date. Setting DateTime.MinValue, the first day of year 1, throws ArgumentOutOfRangeException at once, since the picker's minimum lies in 1753.

I considered keeping the start at the last date entered in the column. It would need no configuration, but it changes the behaviour of every existing column and makes the new row's default depend on editing order. I also considered deriving a start from the type string, such as midnight for "date". That would change results for current callers and still not help with dates from another period. An explicit, optional value is the smaller promise.

Tests should pin down that DefaultNewRowValue returns the start value when one is set and something close to the current time when it is null, that a clone of a cell carries the date, and that setting the column property reaches rows added both before and after the assignment. Two more belong to the edges: a date out of range throws and leaves the earlier start value in place, and a column whose template is a plain text box cell throws on set and yields null on get. A DBNull cell with and without a start value is best checked in a live grid, along with the question of whether opening it marks it as changed.

@@ -8,6 +8,29 @@
 /// </summary>
 public class CalendarCell : DataGridViewTextBoxCell
 {
+    private DateTime? startValue;
+
+    /// <summary>
+    /// Where editing starts in a cell without a value, and the default of the new row; null means
+    /// the current time. Throws ArgumentOutOfRangeException for a date the picker cannot hold.
+    /// </summary>
+    public DateTime? StartValue
+    {
+        get
+        {
+            return startValue;
+        }
+        set
+        {
+            if (value < DateTimePicker.MinimumDateTime || value > DateTimePicker.MaximumDateTime)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Must be a date the picker can hold");
+            }
+            startValue = value;
+        }
+    }
+
     public CalendarCell(string type)
     {
         switch (type)
@@ -29,9 +52,10 @@
     }
 
     /// <summary>
-    /// A Value that cannot be read, or is DBNull, leaves the editing control as the base call set
-    /// it. A DateTime is used as it is; a null or empty value starts at the current time; any other
-    /// is parsed as a string under the current culture.
+    /// A Value that cannot be read leaves the editing control as the base call set it, and so does
+    /// DBNull unless StartValue is set. A DateTime is used as it is; a null or empty value starts
+    /// at StartValue, or at the current time without one; any other is parsed as a string under
+    /// the current culture.
     /// </summary>
     public override void InitializeEditingControl(int rowIndex,
         object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -63,6 +87,10 @@
             else
                 ctl.Value = DateTime.Parse((string)Value);
         }
+        else if (startValue.HasValue)
+        {
+            ctl.Value = startValue.Value;
+        }
     }
     /// <summary>
     /// The picker's text is read as a DateTime, the cell's ValueType: Mono's cell otherwise
@@ -73,6 +101,15 @@
     {
         return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter,
             valueTypeConverter ?? TypeDescriptor.GetConverter(typeof(DateTime)));
+    }
+    /// <summary>
+    /// The grid makes its cells by cloning the column's template, so StartValue goes along.
+    /// </summary>
+    public override object Clone()
+    {
+        CalendarCell cell = (CalendarCell)base.Clone();
+        cell.startValue = startValue;
+        return cell;
     }
     public override Type EditType
     {
@@ -94,8 +131,8 @@
     {
         get
         {
-            // Use the current date and time as the default value.
-            return DateTime.Now;
+            // Use the current date and time as the default value unless a start is set.
+            return startValue ?? DateTime.Now;
         }
     }
 }
@@ -104,6 +141,39 @@
     public CalendarColumn(string type)
         : base(new CalendarCell(type))
     {
+    }
+
+    /// <summary>
+    /// StartValue of the cell template; setting it also reaches the rows already in the grid.
+    /// When the template is not a CalendarCell, reading gives null and setting throws
+    /// InvalidOperationException.
+    /// </summary>
+    public DateTime? StartValue
+    {
+        get
+        {
+            CalendarCell template = CellTemplate as CalendarCell;
+            return template == null ? null : template.StartValue;
+        }
+        set
+        {
+            CalendarCell template = CellTemplate as CalendarCell;
+            if (template == null)
+                throw new InvalidOperationException("The cell template must be a CalendarCell");
+            template.StartValue = value;
+            if (DataGridView == null)
+                return;
+
+            // SharedRow leaves shared rows shared.
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                CalendarCell cell = rows.SharedRow(i).Cells[Index] as CalendarCell;
+                if (cell != null)
+                    cell.StartValue = value;
+            }
+            DataGridView.InvalidateColumn(Index);
+        }
     }
 
     /// <summary>
